The ParEmat export layout writes out every column by hand, even where many neighbouring columns follow one rule. Start position and element index are typed separately for each, so widening or inserting a column inside such a group means retyping dozens of numbers, and one slip makes columns overlap or shows a value in the wrong place. Each longer group of similar columns should be stated once, with the positions inside it following from the widths. The exported file must stay exactly the same: positions, widths, alignment, column order and failures on bad records.

Generate places each value of a record with its own TextField call, and every call carries two hand-maintained numbers: the start position and the index into record.Data. The rule behind the positions is already written in the comment near the top of the method: a start is the previous start plus the width plus 1. The code never applies that rule itself. It only holds the results of somebody doing the sum.

This matters most in the long groups. Elements 12 to 30 are nineteen 1-wide columns at 73, 75 and so on up to 109, and elements 34 to 45 are twelve more at 128 to 150. These calls differ only in two numbers that advance in step, the start by 2 and the index by 1. If one of them is mistyped, the compiler has nothing to object to, and the result is either a blank position or a value under the wrong column.

There are three shorter groups of the same nature. Elements 8 to 11 are right-aligned with widths 2, 2, 2 and 1 at 62, 65, 68 and 71. Elements 31 to 33 are right-aligned with widths 3, 4 and 7 at 111, 115 and 120. Elements 46 to 48 are 10 wide with the default alignment at 152, 163 and 174. So there are two patterns: equal widths with the default alignment, and mixed widths with right alignment.

I therefore want two private helpers. EqualColumns takes the first index, the start, one width and a count, and places column i at start + i * (width + 1). RightColumns takes the first index, the start and a list of widths, and moves its start forward by each width plus 1 as it goes. Both apply the rule that the comment states, so I extend that comment to say where the sum is now done.

One helper with an alignment parameter looks tempting, but the default-aligned calls pass no alignment at all. I would have to name the value that the short form of TextField uses, and nothing in this layout tells me which one it is. Guessing left alignment is probably right, but a wrong guess would silently change the file. With two helpers, each one calls the form of TextField that its columns use today, and the question does not arise.

I also consider driving the whole record from one table of widths and alignments. It would remove every literal start, but a reader who wants to know what sits at position 120 would have to add up more than thirty widths. With groups, each one keeps its literal start, which can be checked against the comments. The price is that a wider column still shifts the starts of the groups after it by hand. That is a handful of numbers instead of several dozen. Single columns and pairs stay as plain TextField calls, because a helper call for them says no more than the calls do.

Take a record whose element 30 is "T". At present it is written by a call with start 109 and width 1. With the helper, EqualColumns gets first index 12, start 73, width 1 and count 19. Its last pass has i = 18, which gives index 30 and start 73 + 18 * 2 = 109. The text, row, width and height are the same, and so is the absence of an alignment argument.

For the mixed widths, take element 33 with the value "1250". At present it goes right-aligned into the 7-wide column at 120. RightColumns starts at 111 with widths 3, 4 and 7: after the first width the start is 111 + 3 + 1 = 115, and after the second it is 115 + 4 + 1 = 120. Element 33 is therefore again right-aligned in 7 positions from 120, and the next group still begins at 128.

Failures have to stay the same too. The helpers keep the cast of record.Data to object[] and the cast of each element to string, and they go through the elements in ascending order. An array with only 20 elements still throws on index 20, after elements 0 to 19 have been placed. A null element still passes the string cast and reaches TextField as null, and a non-string element still fails in that cast. I add no check of my own, because this work is about how the layout is expressed and not about what it accepts.

The program's Export_ParEmat appends records by the type of this layout together with an object array, and it also constructs the layout with itself as the argument. Neither use touches what I change, since the helpers are private and Generate keeps its signature. The order of the values in that array remains the order of the columns. RightColumns allocates a small array of widths per call, which means two per record, and that should be negligible next to formatting fifty fields.

Some comments need care. The one about the 1-wide column at 71 sits between calls that now become one group, so it has to describe the four right-aligned columns together with the nineteen that follow. The comments on the 3, 4 and 7 wide columns, on the twelve 1-wide columns and on the three 10-wide columns give positions that remain correct, so they can stand as they are.

A test should render one record in which every element has a distinct, recognisable text, and compare the whole line with the line that the layout gives today. The most telling positions are the ends of the groups: 71, 109, 120, 150 and 174, because an error in a count or a step shows there first. Values shorter than their column, in the 7-wide and the 10-wide columns for instance, would pin the alignment as well. A second case with an array that ends inside a group should confirm that the index failure still occurs.

@@ -41,7 +41,8 @@
 		{
 			// The arguments are start, row 0, width, height 1, the text and an optional alignment.
 			// Each start is the previous start + width + 1: 0 + 20 + 1 = 21, 21 + 4 + 1 = 26, 26 +
-			// 2 + 1 = 29.
+			// 2 + 1 = 29. Groups of three or more similar columns go through EqualColumns and
+			// RightColumns, which do this sum from the widths.
 			TextField(0,0,20,1,(string)((object[])record.Data)[0]);
 			TextField(21,0,4,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(26,0,2,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.RIGHT);
@@ -54,54 +55,41 @@
 			// A 23-wide text column runs from 38 to 60, and the next column starts at 38 + 23 + 1
 			// = 62.
 			TextField(38,0,23,1,(string)((object[])record.Data)[7]);
-			TextField(62,0,2,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(65,0,2,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(68,0,2,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			// After three right-aligned 2-wide columns, a right-aligned 1-wide column at 71 is
+			// Three right-aligned 2-wide columns from 62 and a right-aligned 1-wide column at 71 are
 			// followed by nineteen 1-wide default columns at odd positions 73 to 109.
-			TextField(71,0,1,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(73,0,1,1,(string)((object[])record.Data)[12]);
-			TextField(75,0,1,1,(string)((object[])record.Data)[13]);
-			TextField(77,0,1,1,(string)((object[])record.Data)[14]);
-			TextField(79,0,1,1,(string)((object[])record.Data)[15]);
-			TextField(81,0,1,1,(string)((object[])record.Data)[16]);
-			TextField(83,0,1,1,(string)((object[])record.Data)[17]);
-			TextField(85,0,1,1,(string)((object[])record.Data)[18]);
-			TextField(87,0,1,1,(string)((object[])record.Data)[19]);
-			TextField(89,0,1,1,(string)((object[])record.Data)[20]);
-			TextField(91,0,1,1,(string)((object[])record.Data)[21]);
-			TextField(93,0,1,1,(string)((object[])record.Data)[22]);
-			TextField(95,0,1,1,(string)((object[])record.Data)[23]);
-			TextField(97,0,1,1,(string)((object[])record.Data)[24]);
-			TextField(99,0,1,1,(string)((object[])record.Data)[25]);
-			TextField(101,0,1,1,(string)((object[])record.Data)[26]);
-			TextField(103,0,1,1,(string)((object[])record.Data)[27]);
-			TextField(105,0,1,1,(string)((object[])record.Data)[28]);
-			TextField(107,0,1,1,(string)((object[])record.Data)[29]);
-			TextField(109,0,1,1,(string)((object[])record.Data)[30]);
+			RightColumns(record,8,62,2,2,2,1);
+			EqualColumns(record,12,73,1,19);
 			// Right-aligned columns 3, 4 and 7 wide sit at 111, 115 and 120; 120 + 7 + 1 = 128.
-			TextField(111,0,3,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(115,0,4,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(120,0,7,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
+			RightColumns(record,31,111,3,4,7);
 			// Twelve more 1-wide default columns sit at 128 to 150, two apart.
-			TextField(128,0,1,1,(string)((object[])record.Data)[34]);
-			TextField(130,0,1,1,(string)((object[])record.Data)[35]);
-			TextField(132,0,1,1,(string)((object[])record.Data)[36]);
-			TextField(134,0,1,1,(string)((object[])record.Data)[37]);
-			TextField(136,0,1,1,(string)((object[])record.Data)[38]);
-			TextField(138,0,1,1,(string)((object[])record.Data)[39]);
-			TextField(140,0,1,1,(string)((object[])record.Data)[40]);
-			TextField(142,0,1,1,(string)((object[])record.Data)[41]);
-			TextField(144,0,1,1,(string)((object[])record.Data)[42]);
-			TextField(146,0,1,1,(string)((object[])record.Data)[43]);
-			TextField(148,0,1,1,(string)((object[])record.Data)[44]);
-			TextField(150,0,1,1,(string)((object[])record.Data)[45]);
+			EqualColumns(record,34,128,1,12);
 			// Three 10-wide columns sit at 152, 163 and 174, ending at 183; 174 + 10 + 1 = 185.
-			TextField(152,0,10,1,(string)((object[])record.Data)[46]);
-			TextField(163,0,10,1,(string)((object[])record.Data)[47]);
-			TextField(174,0,10,1,(string)((object[])record.Data)[48]);
+			EqualColumns(record,46,152,10,3);
 			// The 70-wide column at 185 ends at 255, the width GetSize returns.
 			TextField(185,0,70,1,(string)((object[])record.Data)[49]);
 		}
+		/// <summary>
+		/// Writes count elements from index first on, each in a column of the same width with the
+		/// default alignment. The first column is at start, with one blank column between.
+		/// </summary>
+		private void EqualColumns(OutputRecord record, int first, int start, int width, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(start + i * (width + 1),0,width,1,(string)((object[])record.Data)[first + i]);
+			}
+		}
+		/// <summary>
+		/// Writes one right-aligned element per entry of widths, from index first on. The first
+		/// column is at start, with one blank column between.
+		/// </summary>
+		private void RightColumns(OutputRecord record, int first, int start, params int[] widths)
+		{
+			for (int i = 0; i < widths.Length; i++)
+			{
+				TextField(start,0,widths[i],1,(string)((object[])record.Data)[first + i],TextOutputForm.HorizontalAlign.RIGHT);
+				start += widths[i] + 1;
+			}
+		}
 	}
 }
